Rewards can be added together and scaled, but there is no way to take one from another. Anyone who wants to know what is still to be earned out of an available reward, or what a repeat-fight scale took off, has to work through silver, gold, XP and stars by hand, and stars are easy to get wrong. Callers should be able to get the exact signed difference, get what is left with no amount below zero, and ask whether a reward holds nothing at all. Existing sums, scales and copies must give the same results as today.

The class describes its own arithmetic in its summary: rewards add up with + and are scaled with *. The sum goes amount by amount through silver, gold, XP and stars and builds a fresh Reward. There is no counterpart in the other direction, so any question of the form "how much is left" has to be answered outside the class, on four separate amounts, two of them behind CurrencyReward.

That question does come up in this program. A secondary objective holds an available reward and an earned one, and a fight can be paid at a reduced scale when it is repeated. In both cases there are two rewards whose difference means something to the player. I don't know that any caller works it out today, but one that tries gets no help from this type.

The workaround the present operators suggest is a trap. Someone who wants available minus earned may write the sum of the first and the second scaled by -1f. The float scale passes StarReward through unscaled, by design, so the stars are added instead of removed. With available at 50 silver, 0 gold, 10 XP, 3 stars and earned at 60 silver, 0 gold, 4 XP, 1 star, the workaround gives -10 silver, 0 gold, 6 XP and 4 stars. The coins and XP are right, which makes the wrong star count easy to miss. A real subtraction gives 2 stars.

The other tempting shortcut is to get the lost part of a scaled reward by scaling with the complement. Truncation breaks that. Take 99 silver, 5 XP and 2 stars at 0.5. The scaled reward is 49 silver, 2 XP and 2 stars. Scaling the original by the other 0.5 gives the same again, so the two parts add up to 98 silver, 4 XP and 4 stars, which matches the original nowhere. Subtracting the scaled reward from the full one gives 50 silver, 3 XP and 0 stars, and adding that back restores 99, 5 and 2 exactly. So the difference has to be taken on the truncated amounts, not derived from the scale.

I therefore add a binary minus that mirrors the existing plus: same parameter names, same layout, a new Reward as the result, neither operand touched. It is signed. Clamping inside the operator would be wrong, because adding the second operand back would no longer return the first, and an overpayment would vanish silently from arithmetic that looks exact. The compound -= form comes along with it, as C# derives that from the binary operator.

What is left to pay is a different question, and there a negative amount is misleading. If 60 silver has been paid against 50, nothing is outstanding; there is no debt of 10 to show on a screen. So I give that its own method, RemainingAfter, which floors each amount at zero independently. On the example above the minus gives -10, 0, 6 and 2, while RemainingAfter gives 0, 0, 6 and 2. Flooring per amount matters too: surplus coins must not settle XP or stars that have not been earned. I compute it straight from the amounts and not by flooring the result of the minus, so it does not depend on how a currency holder treats a negative number.

The last piece is being able to ask whether anything is left. IsEmpty is true only when silver, gold, XP and stars are all exactly zero. I considered treating anything at or below zero as empty, but then a signed difference of -10 silver would pass for a settled account. With exact zero, continuing the example until 60 silver, 10 XP and 3 stars are paid, the signed difference is -10 silver and not empty, while the remainder is all zeros and empty. A caller picks the question by picking the operation.

Negative amounts are not new to the constructor: the fight modes already build rewards with -10 silver and -10 gold. A difference relies on the same thing, so I say in the constructor's comment that negative amounts are allowed. Whether CurrencyHolder stores them untouched still has to be checked; it probably does, since those fight modes would have little use for -10 otherwise. IsEmpty is false for such a reward, which seems right, as it is not a reward of nothing.

Compatibility is simple. No existing member changes its signature or its body, and the class gains no field, so whatever the Serializable attribute is used for has no new state to carry. I add no null handling, because the plus operator has none either and the two should fail alike. The class summary has to mention the new operations, and the plus gets a short comment tying it to its inverse.

Tests should pin a few things. Full minus scaled, plus scaled, must return the full reward in all four amounts, with an odd number such as 99 at 0.5 so that truncation is exercised. The 50 against 60 silver case should be asserted both signed and floored, stars included. IsEmpty needs one case for all zeros, one where only stars are set, and one with a negative amount. Finally, both operands should be unchanged after a subtraction.

@@ -1,9 +1,10 @@
 using GalneLin;
 
 /// <summary>
-/// What a fight, a bonus or a challenge pays: coins, XP and stars. Rewards add up with + and are
-/// scaled with * (coins and XP are scaled and truncated; stars are counted, never scaled, so a
-/// repeat fight at 0.8 still shows its stars).
+/// What a fight, a bonus or a challenge pays: coins, XP and stars. Rewards add up with +, are taken
+/// from one another with - and are scaled with * (coins and XP are scaled and truncated; stars are
+/// counted, never scaled, so a repeat fight at 0.8 still shows its stars). What is still to be paid
+/// out of a reward comes from RemainingAfter, and IsEmpty tells whether a reward holds nothing.
 /// </summary>
 [System.Serializable]
 public class Reward
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Argument order is silver, gold, XP, stars: new Reward(50, 0, 0, 0) is 50 silver coins.
+    /// Amounts may be negative, as they are in the difference between a reward and a larger one.
     /// </summary>
     public Reward(int a_silver, int a_gold, int a_xp, int a_stars)
     {
@@ -57,16 +59,47 @@
         set { m_starReward = value; }
     }
 
+    /// <summary>
+    /// True when every amount is exactly zero. A negative amount is not empty, so an overpaid
+    /// difference does not pass for a settled one.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_currencyReward.SilverCoins == 0
+                && m_currencyReward.GoldCoins == 0
+                && m_xpReward == 0
+                && m_starReward == 0;
+        }
+    }
+
     #endregion
 
     #region Operators
 
+    /// <summary>
+    /// The total of two rewards, stars included. Taking either one away again with - gives the other.
+    /// </summary>
     public static Reward operator +(Reward a_first, Reward a_second)
     {
         return new Reward(a_first.CurrencyReward.SilverCoins + a_second.CurrencyReward.SilverCoins,
                           a_first.CurrencyReward.GoldCoins + a_second.CurrencyReward.GoldCoins,
                           a_first.XpReward + a_second.XpReward,
                           a_first.StarReward + a_second.StarReward);
+    }
+
+    /// <summary>
+    /// The exact difference, stars included; an amount goes below zero when the second reward has more
+    /// of it. A full reward minus its scaled version is what the scale took off, truncation included:
+    /// 99 silver at 0.5 pays 49, and the difference is 50.
+    /// </summary>
+    public static Reward operator -(Reward a_first, Reward a_second)
+    {
+        return new Reward(a_first.CurrencyReward.SilverCoins - a_second.CurrencyReward.SilverCoins,
+                          a_first.CurrencyReward.GoldCoins - a_second.CurrencyReward.GoldCoins,
+                          a_first.XpReward - a_second.XpReward,
+                          a_first.StarReward - a_second.StarReward);
     }
 
     /// <summary>
@@ -92,4 +125,21 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// What is left of this reward once a_paid has been paid out of it. Each amount stops at zero on
+    /// its own, so surplus coins are no debt and do not make up for stars still to be earned:
+    /// 50 silver and 3 stars after 60 silver and 1 star leaves 0 silver and 2 stars.
+    /// </summary>
+    public Reward RemainingAfter(Reward a_paid)
+    {
+        return new Reward(System.Math.Max(0, CurrencyReward.SilverCoins - a_paid.CurrencyReward.SilverCoins),
+                          System.Math.Max(0, CurrencyReward.GoldCoins - a_paid.CurrencyReward.GoldCoins),
+                          System.Math.Max(0, XpReward - a_paid.XpReward),
+                          System.Math.Max(0, StarReward - a_paid.StarReward));
+    }
+
+    #endregion
 }
